A request made through our HTTP wrapper says nothing between its start and its finished result. While a large response downloads, a caller cannot show how far it has come, or tell a slow transfer from a stuck one.

Let a caller ask, per request, to be told how many body bytes have arrived and how many are expected when the server announces a size. Large downloads must not flood the receiver with reports, and a download that stops sending data must still end in an error. Requests that do not ask for this must behave exactly as they do today.

The native executor awaits `client.SendAsync(nativeRequest, operation.Token)` and then `response.Content.ReadAsByteArrayAsync()`. The overload without a completion option uses `ResponseContentRead`, so the send itself finishes only after the whole body sits in memory. The second await merely hands over a buffer that is already full. By the time this code has a response object to look at, there is no progress left to report.

So the cause is not just a missing callback. A callback placed around the existing read would fire once, at the end, and be useless. To observe the download, the send has to return when the headers are in, and the executor has to pull the body from the stream itself. That is what `HttpCompletionOption.ResponseHeadersRead` offers, followed by a read loop over `ReadAsStreamAsync`.

I make this conditional. When the request carries no progress receiver, the option passed is `ResponseContentRead`, which is what the shorter overload means anyway, and the body still comes from `ReadAsByteArrayAsync`. I know that the API client builds on `HTTPRequest` with its own headers and authorization, and that tests run plain JSON and raw requests. None of these ask for progress, so they stay on the path they use now.

The receiver travels on the request, beside `Proxy`, with a fluent setter in the style of `WithBody` and `WithExecutor`. The alternative is an extra argument on the executor's `Execute` method, but that signature belongs to an interface declared elsewhere and would force every implementation to change. The executor already receives the request, so a property is enough. An executor that knows nothing about it simply sends no reports, and the property's comment says that support is up to the executor.

For the receiver's type I choose `IProgress<T>` over a bare `Action`. The read loop runs away from the caller's thread, so a plain delegate would leave every user interface caller to marshal its own updates. The standard `Progress<T>` captures the synchronization context where it is created and posts there. A caller who wants synchronous reports can implement the interface directly. The executor does not need to know which of the two it has been given.

Each report is a small object, `HTTPDownloadProgress`, holding `ReceivedBytes` as a `long` and `TotalBytes` as a nullable `long`. The total comes from the `ContentLength` of the content headers and is null when the server does not announce one, as with chunked responses. I do not use zero or minus one for the unknown case, because a caller would sooner or later divide by it. I also leave out a ready-made percentage: it has no meaning without a total, and the two numbers let the caller decide.

Frequency needs a limit. The buffer is 16 KiB and a network read often returns less than it could hold, so one report per read could mean thousands of posted callbacks for a single large file. I report once at zero, then whenever at least 64 KiB have arrived since the last report, then once more at the end if the last count has not been reported yet. The opening report lets a progress bar learn the total before any data arrives.

Take a body of 150,000 bytes with an announced length, and suppose every read but the last fills the buffer. Today the caller hears nothing until the finished result. With the new loop the receiver gets 0, 65,536, 131,072 and 150,000, each with a total of 150,000. If reads come back shorter, the middle figures land slightly higher, because the threshold is checked after each read. The returned bytes are the same in either case.

A small body of 900 bytes without an announced length gives two reports, 0 and 900, both with a null total. An empty body gives only the report at zero, because the closing report is skipped when nothing new has arrived. A body of exactly 131,072 bytes must not report its final count twice either, and the same comparison of received against reported takes care of that. In the empty case `ToArray` still yields an empty array rather than null.

Returning at the headers has a side effect on the timeout. `HttpClient.Timeout` covers the send, and with `ResponseHeadersRead` the send is over before the body arrives. A server that stalls halfway could then hold the request open forever, which the buffered path does not allow. I therefore apply the same duration to each wait for the next piece, through a token source linked to the operation's token and rearmed before every read. A limit on idle time suits this path better than one on the total, since a long download that keeps moving is exactly the case that wants progress.

Cancellation goes through the same linked token, so cancelling the operation ends the read loop as well as the send. How quickly a pending read reacts depends on the runtime's stream: some only look at the token when a read begins. That still has to be checked on the oldest framework this runs on. Reports that are already posted to a context may also arrive shortly after a cancel, which is normal for `Progress<T>` and which a caller should tolerate.

Failures look slightly different for requests that ask for progress. If the connection breaks in the middle of the body, the status code is already known, so the inner handler applies: the body stays empty and the error carries the status code, as the comment there describes. On the buffered path the same break happens inside the send, before `statusCode` is assigned, and probably surfaces with an exception code instead. I accept the difference, since the extra information is correct and only callers who opt in meet it. A custom receiver that throws synchronously ends up in that inner handler too.

Reports cover whatever body the final response has, including an error page. I considered staying silent for error statuses, but then the receiver would have to guess why nothing comes, and the result already tells the caller what went wrong. Upload progress is a separate matter: the body producer hands over a complete byte array, and measuring its transfer would need a different kind of content object. I leave that out.

Tests should use a synchronous `IProgress<T>` that collects reports, so that ordering does not depend on the thread pool. I would pin the sequence for a body larger than 64 KiB: it starts at zero, never decreases, ends at the exact length, and the result bytes match what the server sent. Further cases are a response without a length, an empty body, a body of exactly 131,072 bytes, and a cancel partway through. A request without a receiver should return the same body as one with it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -277,6 +278,13 @@
 		/// HTTP proxy
 		/// </summary>
 		public HTTPProxy Proxy { get; set; }
+
+		/// <summary>
+		/// Receiver of download progress, or null when none is wanted. It is up to the executor to
+		/// support it. Reports come from the executor's thread; a <see cref="Progress{T}"/> passes
+		/// them on to the context it was created on.
+		/// </summary>
+		public IProgress<HTTPDownloadProgress> DownloadProgress { get; set; }
 
 		/// <summary>
 		/// Encodes a string for safe use in a query string value
@@ -409,6 +417,16 @@
 		}
 
 		/// <summary>
+		/// Set the receiver of download progress
+		/// </summary>
+		public HTTPRequest WithDownloadProgress(IProgress<HTTPDownloadProgress> downloadProgress)
+		{
+			DownloadProgress = downloadProgress;
+
+			return this;
+		}
+
+		/// <summary>
 		/// Set the HTTP request implementation
 		/// </summary>
 		public HTTPRequest WithExecutor(IHTTPExecutor executor)
@@ -807,6 +825,29 @@
 	}
 
 	/// <summary>
+	/// How much of an HTTP response body has arrived
+	/// </summary>
+	public class HTTPDownloadProgress
+	{
+		/// <summary>
+		/// Number of body bytes received so far
+		/// </summary>
+		public long ReceivedBytes { get; private set; }
+
+		/// <summary>
+		/// Full size of the body in bytes, or null when the server does not announce it
+		/// </summary>
+		public long? TotalBytes { get; private set; }
+
+
+		public HTTPDownloadProgress(long receivedBytes, long? totalBytes)
+		{
+			ReceivedBytes = receivedBytes;
+			TotalBytes = totalBytes;
+		}
+	}
+
+	/// <summary>
 	/// HTTP request execution result.
 	/// </summary>
 	public class HTTPExecutorResult
@@ -935,14 +976,22 @@
 						// The operation's token cancels the send. The resulting exception still
 						// reaches the handler as an error, unless the caller ignores it because
 						// IsCancelled is set.
-						var response = await client.SendAsync(nativeRequest, operation.Token);
+						// When progress is wanted, the send ends at the headers and the body is
+						// read below. Otherwise the send buffers the whole body.
+						var progress = request.DownloadProgress;
+						var completion = progress != null
+							? HttpCompletionOption.ResponseHeadersRead
+							: HttpCompletionOption.ResponseContentRead;
+						var response = await client.SendAsync(nativeRequest, completion, operation.Token);
 						statusCode = (int)response.StatusCode;
 
 						try
 						{
 							// A failure while reading the body leaves it empty and turns the
 							// request into an error with its status code.
-							body = await response.Content.ReadAsByteArrayAsync();
+							body = progress != null
+								? await ReadBodyAsync(response.Content, progress, client.Timeout, operation.Token)
+								: await response.Content.ReadAsByteArrayAsync();
 						}
 						catch (Exception ex)
 						{
@@ -971,6 +1020,59 @@
 			return operation;
 		}
 
+		/// <summary>
+		/// Least number of bytes between two progress reports, so that a large download does not
+		/// flood the receiver.
+		/// </summary>
+		private const int ProgressInterval = 64 * 1024;
+
+		/// <summary>
+		/// Reads a response body piece by piece and reports how much has arrived
+		/// </summary>
+		private static async Task<byte[]> ReadBodyAsync(HttpContent content, IProgress<HTTPDownloadProgress> progress, TimeSpan idleTimeout, CancellationToken cancellationToken)
+		{
+			var totalBytes = content.Headers.ContentLength;
+			long receivedBytes = 0;
+			long reportedBytes = 0;
+
+			// The first report tells the receiver the total before any data arrives.
+			progress.Report(new HTTPDownloadProgress(receivedBytes, totalBytes));
+
+			using (var idleTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+			using (var source = await content.ReadAsStreamAsync())
+			using (var target = new MemoryStream())
+			{
+				var buffer = new byte[16 * 1024];
+				while (true)
+				{
+					// The client's own timeout ended with the headers, so every wait for more
+					// data gets a fresh one.
+					idleTokenSource.CancelAfter(idleTimeout);
+					var count = await source.ReadAsync(buffer, 0, buffer.Length, idleTokenSource.Token);
+					if (count == 0)
+					{
+						break;
+					}
+
+					target.Write(buffer, 0, count);
+					receivedBytes += count;
+
+					if (receivedBytes - reportedBytes >= ProgressInterval)
+					{
+						progress.Report(new HTTPDownloadProgress(receivedBytes, totalBytes));
+						reportedBytes = receivedBytes;
+					}
+				}
+
+				if (receivedBytes != reportedBytes)
+				{
+					progress.Report(new HTTPDownloadProgress(receivedBytes, totalBytes));
+				}
+
+				return target.ToArray();
+			}
+		}
+
 		class Operation : CancellationTokenSource, IHTTPOperation
 		{
 			public bool IsCancelled => IsCancellationRequested;
